When the АИС answers a 'Статус ПСО' packet, recording the answer in Nzey_Document and clearing Nzey_Id_Document for a rejected PSO depend on each other without reason. If the database lacks Nzey_Id_Document, no note is written. If a card lacks Nzey_Document, or its note fails, a rejected card keeps its old document ID.

Each should happen whenever its own property is available, whatever becomes of the other. A property missing from the whole database should be skipped without a log entry per card, and statuses other than accepted or rejected should touch no cards. Note text stays unchanged.

FillOnAcceptedOrRejected has two jobs for each card. It puts a line about the answer in front of the current Nzey_Document text, and for a rejected PSO it empties Nzey_Id_Document. These are different properties, written by different calls: the note goes through AddPropsUtils.SetApValueAsync and the clearing goes through StoredProcs.EDIT_AR. Nothing in the clearing uses the note, and nothing in the note uses the ID.

The present code still ties them together in three ways. The first is the opening check: the method returns at once unless Nzey_Id_Document exists in the database. An accepted PSO never touches that property, yet its note is lost when the property is absent. The check protects the clearing but is applied to everything.

The second tie is nesting. The test for AP_NzeyIdDocument and the EDIT_AR call sit inside the branch where apField is not null, so a card that has the ID field but no note field only reaches the else branch. That branch logs the missing property and leaves the ID as it was. The third tie is the shared try: if SetApValueAsync throws, control jumps to the catch and EDIT_AR is never called for that card.

The second and third ties matter more, because a note is only a record while the ID is working data. A rejected card that keeps its old ID probably looks as though it still belongs to a document on the other side, though how the rest of the program reads that property still has to be checked. In any case the method means to clear it on rejection, and a problem with a text field is a poor reason not to.

Take a rejected PSO with one card, isn 501, which has Nzey_Id_Document but not Nzey_Document, in a database that knows both properties. Under the present lines apField is null, the log gets "РК c isn 501 не найден доп. реквизит Nzey_Document", and the ID stays. Under the new lines the same message is logged, then the clearing step runs, finds the ID field and calls EDIT_AR for 501.

Now take an accepted PSO, with the database lacking Nzey_Id_Document and a card whose Nzey_Document holds "old". Today the first line of the method returns and the field still holds "old". With the new lines writesNote is true and clearsId is false, so the field receives the 'Статус ПСО' line, a line break and then "old". The clearing is not attempted at all.

I settle both decisions once, before the loops. writesNote needs an accepted or rejected status and Nzey_Document in the database; clearsId needs a rejected status and Nzey_Id_Document in the database. If neither holds, the method returns. I could simply drop the opening check and rely on the per-card tests, but then an installation with neither property would load every card just to log that a field is missing. Keeping a check per property retains the cheap exit and makes it accurate.

That brings some small visible differences, which I accept. When Nzey_Document is absent from the whole database, the per-card message about it no longer appears, because the step is never tried; the message remains for a card that lacks the field while the database has it. When Nzey_Id_Document is absent, a PSO without cases can now reach the "Отсутствуют дела" entry, where today the method has already returned. A status other than the two handled ones returns immediately instead of loading cards and changing nothing. PacketAutoSender calls the method with ACCEPTED and REJECTED, so that last case does not alter what it gets.

Inside the loop, each step becomes a private method with its own try and catch. The alternative is to move the clearing after the if/else and leave one try around both. That fixes the missing field but not the failing write, since an exception from the note would still skip the clearing. Running the clearing first would only reverse the problem, with a false result from EDIT_AR costing the note. Separate handling is the only arrangement here in which neither step can block the other.

The catch in the loop stays, because EosLogic.GetEdRcOut can still throw, and one unreadable card must not stop the rest. Its meaning narrows to loading the card, so its comment has to say that. The null result for a card is still logged and skipped, which is right for both steps, as neither has anything to work on. If both steps fail for one card, the log now gets two entries instead of one, which is what someone reading it needs.

One detail needs care when the clearing leaves the apField branch. Today a null AddProps collection is absorbed by the null-conditional lookup, and IsRcContainsAddProp is never reached for such a card. Once the steps are independent, that helper could receive a card with no collection, and how it copes with that still has to be checked. I therefore test AddProps for null first and treat it as a card without the field. The note step keeps the null-conditional lookup and logs the missing property as before.

The note line is the same for every card of a PSO, since it uses only receiveTs, pso.AIS_invIndex, the status description and packetId. I build it once after the check for missing cases, so pso is known to be non-null there, and hand it to the note step. The step joins it to the existing value with Environment.NewLine and trims the result exactly as now. A blank field still ends up holding only the new line, and the wording is untouched, so text already saved in cards stays consistent with new entries.

The signature of FillOnAcceptedOrRejected does not change, and the order on a card that has both fields is still note first, then clearing. EDIT_AR receives the same arguments, and a false result still becomes an exception carrying StoredProcs.LastError that is logged rather than thrown. The database checks stay outside any try, so a failure there still reaches the caller as it does today. The overview comment and the method summary should both say that the two steps are independent, because that is the rule a later reader might otherwise fold back together.

Tests should pin down the combinations rather than the text alone. A rejected card with only the ID field must be cleared, a rejected card whose note write throws must also be cleared, and a failed clearing must leave the note in place. An accepted PSO must get its note when Nzey_Id_Document is missing from the database and must never trigger EDIT_AR. Last, a card with both fields should show the same note and the same clearing as before. The static helpers make this awkward to isolate, so these are probably best run against a test database.

@@ -3,8 +3,9 @@
  * registration cards. Each method builds a one-line note, places the property's current text after
  * it and writes the result through AddPropsUtils.SetApValueAsync, so the newest note comes first.
  * FillAfterRequest and FillAfterResponse handle the 'Документы' packet for one card.
- * FillOnAcceptedOrRejected walks every card of a PSO's cases and, for a rejected PSO, also clears
- * Nzey_Id_Document. Failures inside each write are logged through SenderLogger rather than thrown.
+ * FillOnAcceptedOrRejected walks every card of a PSO's cases and takes up to two separate steps on
+ * each: it writes the note and, for a rejected PSO, clears Nzey_Id_Document. Neither step depends on
+ * the other. Failures inside each write are logged through SenderLogger rather than thrown.
  */
 using EdDelo;
 using System.Threading.Tasks;
@@ -85,21 +86,28 @@
         }
 
         /// <summary>
-        /// Информация об ответе на пакет 'Статус ПСО' из АИС
+        /// Информация об ответе на пакет 'Статус ПСО' из АИС.
+        /// Запись в Nzey_Document и очистка Nzey_Id_Document (для отклонённого ПСО) не зависят друг от друга
         /// </summary>
         public static void FillOnAcceptedOrRejected(PSO_LIST_ITEM pso, PsoAisStatusKind status, string receiveTs,
                                                     string packetId)
         {
-            // Returns before doing any work unless the Nzey_Id_Document property exists in the
-            // database. This check and the loops are outside the try, so only per-XML failures are
-            // caught.
-            if (!Task.Run(() => AddPropsUtils.IsDpExistsInDbAsync("Nzey_Id_Document")).GetAwaiter().GetResult()) return;
+            // The note and the clearing are decided separately, each by the PSO status and by its
+            // own property existing in the database. These checks and the loops are outside any try,
+            // so only per-card failures are caught.
+            var writesNote = (status == PsoAisStatusKind.ACCEPTED || status == PsoAisStatusKind.REJECTED)
+                             && IsPropertyInDb("Nzey_Document");
+            var clearsId = status == PsoAisStatusKind.REJECTED && IsPropertyInDb("Nzey_Id_Document");
+            if (!writesNote && !clearsId) return;
 
             if (pso?.Delos == null)
             {
                 SenderLogger.Instance.Write("Отсутствуют дела", "FillOnAcceptedOrRejected");
                 return;
             }
+
+            // The note is the same for every card of the PSO.
+            var note = $@"<АИС: ответ на пакет 'Статус ПСО', {receiveTs}, № ПСО в АИС: '{pso.AIS_invIndex}', статус: '{status.GetDescription()}' (ID пакета: {packetId})/>";
 
             foreach (var delo in pso.Delos)
             {
@@ -118,38 +126,67 @@
                             continue;
                         }
 
-                        var apField = rc.AddProps?.FirstOrDefault(x => x.APIName.EqualsIgnoreCase(AddPropsUtils.AP_NzeyDocument));
-                        if (apField != null)
-                        {
-                            // The note is written for an accepted or rejected PSO; other statuses
-                            // change nothing here.
-                            if (status == PsoAisStatusKind.ACCEPTED || status == PsoAisStatusKind.REJECTED)
-                            {
-                                var s = $@"<АИС: ответ на пакет 'Статус ПСО', {receiveTs}, № ПСО в АИС: '{pso.AIS_invIndex}', статус: '{status.GetDescription()}' (ID пакета: {packetId})/>" + Environment.NewLine +
-                                        apField.ValueAsStr;
-                                Task.Run(() => AddPropsUtils.SetApValueAsync(rc.Isn, "Nzey_Document", s.Trim(), DataTypeKind.String)).GetAwaiter().GetResult();
-                            }
-                            // The document ID field is cleared only for a rejected PSO and only
-                            // on cards that have this field.
-                            if (AddPropsUtils.IsRcContainsAddProp(rc, AddPropsUtils.AP_NzeyIdDocument) && status == PsoAisStatusKind.REJECTED)
-                            {
-                                // A false result from EDIT_AR becomes an exception carrying
-                                // StoredProcs.LastError, which the catch below logs before moving
-                                // on to the next XML.
-                                if (!StoredProcs.EDIT_AR(xml.SedIsn, "Nzey_Id_Document", null, String.Empty))
-                                    throw new Exception(StoredProcs.LastError);
-                            }
-                        }
-                        else SenderLogger.Instance.Write($"РК c isn {xml.SedIsn} не найден доп. реквизит {"Nzey_Document"}", "FillOnAcceptedOrRejected");
+                        // Each step handles its own failures, so the clearing is tried even when
+                        // the note could not be written.
+                        if (writesNote) WriteStatusNote(rc, xml.SedIsn, note);
+                        if (clearsId) ClearDocumentId(rc, xml.SedIsn);
                     }
                     catch (Exception ex)
                     {
-                        // Errors are logged per doc XML, so one failing card does not stop the
-                        // others.
+                        // A failure to load the card is logged per doc XML, so one failing card
+                        // does not stop the others.
                         SenderLogger.Instance.Write(ex, "FillOnAcceptedOrRejected");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Добавляет запись об ответе АИС перед текущим значением Nzey_Document
+        /// </summary>
+        private static void WriteStatusNote(EdRcOut rc, int isn, string note)
+        {
+            try
+            {
+                var apField = rc.AddProps?.FirstOrDefault(x => x.APIName.EqualsIgnoreCase(AddPropsUtils.AP_NzeyDocument));
+                if (apField == null)
+                {
+                    SenderLogger.Instance.Write($"РК c isn {isn} не найден доп. реквизит {"Nzey_Document"}", "FillOnAcceptedOrRejected");
+                    return;
+                }
+
+                var s = note + Environment.NewLine + apField.ValueAsStr;
+                Task.Run(() => AddPropsUtils.SetApValueAsync(rc.Isn, "Nzey_Document", s.Trim(), DataTypeKind.String)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                SenderLogger.Instance.Write(ex, "FillOnAcceptedOrRejected");
+            }
+        }
+
+        /// <summary>
+        /// Очищает Nzey_Id_Document, если этот доп. реквизит есть у РК
+        /// </summary>
+        private static void ClearDocumentId(EdRcOut rc, int isn)
+        {
+            try
+            {
+                if (rc.AddProps == null || !AddPropsUtils.IsRcContainsAddProp(rc, AddPropsUtils.AP_NzeyIdDocument)) return;
+
+                // A false result from EDIT_AR becomes an exception carrying StoredProcs.LastError,
+                // which the catch below logs.
+                if (!StoredProcs.EDIT_AR(isn, "Nzey_Id_Document", null, String.Empty))
+                    throw new Exception(StoredProcs.LastError);
+            }
+            catch (Exception ex)
+            {
+                SenderLogger.Instance.Write(ex, "FillOnAcceptedOrRejected");
+            }
+        }
+
+        private static bool IsPropertyInDb(string name)
+        {
+            return Task.Run(() => AddPropsUtils.IsDpExistsInDbAsync(name)).GetAwaiter().GetResult();
+        }
     }
 }
